The query tester always runs against one built-in sample document, so a query written for differently shaped XML can only be checked for syntax, not for what it returns. Let the calling code supply its own sample XML, going back to the built-in one when given null or an empty string. Switching releases the previous document and is refused while a query is running. Without a supplied sample, nothing changes.

TestDoc builds its document from a literal inside the getter: an OBJECT root with name='Test', a T1 element carrying a1='v1.1', and so on. Nothing lets a caller influence that text, and once testDoc is set the getter hands the same instance back every time. A query aimed at another structure therefore compiles and runs, but its answer says nothing useful, because the names it looks for are not in the sample.

I want the replacement text to live on the tester as a SampleXml property, with TestDoc choosing between it and the literal. Passing the XML along with each query is the other obvious route, but the document is deliberately kept across runs, and a per-run argument would either defeat that or need a comparison on every start. A property matches the way the sample is used: set it once, run many queries. The getter stays lazy, so supplying a sample costs nothing until a query needs it, and malformed XML surfaces when the document is first built. The header says a caught exception is stored in e.Result, so during a run such a failure should be reported that way; that the xmlDocument constructor itself throws on bad XML still has to be checked.

The cached instance is the part that needs care. If a document already exists when the sample changes, returning it would silently ignore the new text, so the setter disposes it and clears testDoc. Disposing it under a running query would be harmful, so the setter throws InvalidOperationException while bw is busy. Assigning the value already in force returns early, before that check, because there is nothing to replace. Null and the empty string both normalise to null, which means the built-in sample. TestDoc is public, so someone may hold on to the old instance; the property comment states that changing the sample releases it.

Take the query string(/OBJECT/@name). Today it gives Test, and it still does when SampleXml is left alone. With SampleXml set to <ITEMS><I n='1'/></ITEMS>, the same query gives an empty string, while count(//I), which gives 0 against the built-in sample, gives 1. Setting SampleXml back to null makes the next access build the built-in document again, with a fresh date attribute, since that value is taken at build time. The comments that describe the document as built once need to say that this holds per sample.

A test should pin down that an untouched tester still answers from the built-in sample, that a sample assigned after a first run is the one the next run uses, that null and an empty string both restore the built-in one, that assigning an equal string keeps the same TestDoc instance, and that assigning a different one during a run throws and leaves the current sample in place.

@@ -2,7 +2,8 @@
  * Runs an XQuery string against a small sample XML document on a background worker. StartAsync
  * starts timing, then hands the query to the worker. DoWork checks the argument and compiles the
  * query to catch errors, then runs it. Either the query result or the caught exception is stored
- * in e.Result. The sample document is built once, shared across runs and released on Dispose.
+ * in e.Result. The sample document is the built-in one unless SampleXml is set. It is built once
+ * per sample, shared across runs and released when the sample changes or on Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +16,47 @@
     internal class XQTester : XQTesterBase
     {
         xmlDocument testDoc = null;
+        string sampleXml = null;
         /// <summary>
-        /// Built on first access and reused afterwards, so its date attribute keeps the time of the
-        /// first build.
+        /// XML text to run queries against. Null stands for the built-in sample, and an empty string
+        /// is stored as null. A change releases the current TestDoc, so it is refused during a run.
+        /// </summary>
+        public string SampleXml
+        {
+            get { return sampleXml; }
+            set
+            {
+                string newXml = string.IsNullOrEmpty(value) ? null : value;
+                if (newXml == sampleXml) return;
+
+                if (bw.IsBusy)
+                    throw new InvalidOperationException("The sample XML cannot be changed while a query is running.");
+
+                sampleXml = newXml;
+                // The next access to TestDoc builds the document from the new sample.
+                if (testDoc != null)
+                {
+                    testDoc.Dispose();
+                    testDoc = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Built on first access and reused until SampleXml changes, so the date attribute of the
+        /// built-in sample keeps the time of that build.
         /// </summary>
         public xmlDocument TestDoc
         {
             get
             {
                 if (testDoc != null) return testDoc;
+
+                if (sampleXml != null)
+                {
+                    testDoc = new xmlDocument(sampleXml);
+                    return testDoc;
+                }
 
                 string xml = string.Format(@"<OBJECT oid='123456789123456' date='{0:s}' name='Test'>
     <T1 a1='v1.1' b1='v1.2' c1='v1.3'>
